When the signed delivery notes of a client are loaded over a period, one stored image that cannot be read makes every later note of that period disappear, and the count handed to callers shrinks with them. Keep every other note, let an unreadable one count like a row without an image, and report the unreadable ones in a single error message saying which they are.

The loading constructor fills a DataTable and then converts each wac_image value into an Image. The conversion sits directly in the foreach, and the only catch is the one around the whole query. Any exception from BinaryToImage, or from the byte[] cast, therefore leaves the loop for good. The error is reported, and Afficher then runs with only the images read before the failure, as the comment above that call admits. For a failed query that is reasonable, but for one damaged picture it is not: the rows after it are already in memory and have nothing wrong with them. I have not checked how BinaryToImage treats bad bytes, but it probably throws, as image decoding in .NET normally does.

Take three rows where the second holds unreadable bytes. Today the list ends with one entry, and the third note is missing from the window and from anything printed from it. With the new loop the list has three entries: the first image, a null, the third image. The count matters too. The mailing code compares nb_bl with 324, so a client with 400 notes whose eleventh image is damaged ends up with ten entries today and slips under that limit, whereas it now gives 400. That caller can see a larger number than before, and it is the right one.

I put the try around the conversion alone and leave image at null when it fails. The list already uses null for a row whose wac_image is DBNull, and the existing comment insists on one entry per row, so an unreadable image takes a path the layout already has to accept. Skipping the row would be the other choice, but it would hide a note that exists and break the count. Leaving the place empty is more honest, and PagesBLs probably draws it just as it does for a missing image.

Reporting inside the inner catch would call ClassErreur.Erreur once per bad row, and if that shows a dialog, a damaged month becomes a string of dialogs. So I collect the positions and keep the first exception, then report once after the loop. The position is images.Count + 1 taken before the entry is added, so it is the rank of the note in date order within the period, counting from 1. In the three-row example the message names client and position 2, followed by the text of the exception. When nothing fails, nothing is reported, as today.

A failure of the query itself still reaches the outer catch, and since Fill comes before the loop, the list is then empty. Two comments describe the old behaviour and need to follow: the one above Afficher and the summary at the top. A test should pin down a bad image in first, middle and last place, two bad images giving one report with both positions, and a DBNull row that still adds a null without any report.

@@ -4,7 +4,9 @@
  * constructors end in Afficher. It sets nb_bl and turns the images into page bitmaps through
  * PDF_Form.PagesBLs, stacking one panel per page under the tool strip. The print button then
  * passes the whole form to PDF_Form.ImprimerPdf. An error while loading or laying out is reported
- * through ClassErreur, and the form keeps whatever was built before it.
+ * through ClassErreur, and the form keeps whatever was built before it. A stored image that cannot
+ * be read does not stop the loading: it counts as a row without an image, and all such rows are
+ * reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,41 @@
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
+                List<string> illisibles = new List<string>();
+                Exception premiere_erreur = null;
                 foreach (DataRow r in dt.Rows)
                 {
-                    // A row with no image still adds a null entry, so the list keeps one entry per
-                    // row and nb_bl counts those rows too.
-                    images.Add(r["wac_image"] == DBNull.Value ? null : BraleZo.Variables.ClassOutils.BinaryToImage((byte[])r["wac_image"]));
+                    // A row with no image, or with one that cannot be read, still adds a null
+                    // entry, so the list keeps one entry per row and nb_bl counts those rows too.
+                    Image image = null;
+                    if (r["wac_image"] != DBNull.Value)
+                    {
+                        try
+                        {
+                            image = BraleZo.Variables.ClassOutils.BinaryToImage((byte[])r["wac_image"]);
+                        }
+                        catch (Exception ex_image)
+                        {
+                            // Position of the ticket in date order, counting from 1.
+                            illisibles.Add((images.Count + 1).ToString());
+                            if (premiere_erreur == null)
+                                premiere_erreur = ex_image;
+                        }
+                    }
+                    images.Add(image);
+                }
+                // One report for all the unreadable images, with the detail of the first.
+                if (premiere_erreur != null)
+                {
+                    ClassErreur.Erreur("Bons signés illisibles du client " + cli + ", positions " + string.Join(", ", illisibles.ToArray()) +
+                        " : " + premiere_erreur.ToString(), Class_societe._nom_courant + " " + Class_var._version);
                 }
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
             }
-            // Runs even after a query error, showing only the images read before the failure.
+            // Runs even after a query error, and then with an empty list.
             Afficher(images, nom + " " + cli.ToString());
         }
 
